Let callers of the error matrix control read and set a whole Ambient, Diffuse or Specular colour in one call. Today each colour is spread over four separate float properties, so changing one takes four assignments and copying one between controls takes eight property accesses. It is easy to miss a channel or cross two of them, and nothing flags the mistake.

Code that holds the control's interface should be able to treat each group as one value. The existing channel properties, their ids and the COM contract must stay as they are, and setting a colour should not trigger a refresh by itself.

The control describes its lighting with twelve float properties, AmbientR through SpecularA, in three groups of four. The comment above AmbientR states the cost plainly: each is read and set on its own, so changing one group takes four calls. There is no type that stands for a colour and no member that takes one, so every caller has to spell out the channels. The ActiveX wrapper passes these properties through one at a time as well, for instance with this.ocx.AmbientR = value.

The weakness is less the typing than what goes wrong silently. All twelve properties have the same type, and within a group the names differ by one letter. If a caller forgets one assignment, or reads DiffuseG where DiffuseB was meant, the compiler is content and the control shows a slightly wrong colour. A single value with four named parts removes most of the places where that slip can happen.

Take a control whose Ambient colour is 0.2, 0.2, 0.2, 1.0 and a caller who wants 0.5, 0.4, 0.3, 1.0. Under the present members this is an assignment to AmbientR, AmbientG, AmbientB and AmbientA in turn. If the AmbientB line is left out, the control ends up with 0.5, 0.4, 0.2, 1.0 and nobody is told. With the new helpers it is one SetAmbient call with new CscErrorMatrixColor(0.5f, 0.4f, 0.3f, 1f), and leaving out the third number does not compile.

Copying shows the same thing more sharply. Suppose one control has a Diffuse colour of 0.8, 0.1, 0.6, 1.0 and a second should match it. Today that is four reads and four writes, and reading DiffuseG into DiffuseB gives the second control 0.8, 0.1, 0.1, 1.0. With the helpers it becomes target.SetDiffuse(source.GetDiffuse()), which yields 0.8, 0.1, 0.6, 1.0, because the pairing of channels is written down once, in one place.

The most obvious place for such a member would be the interface itself, next to the properties. I rule that out. These members carry DispIds and InternalCall accessors, which means each one must exist in the COM object behind them. A colour member declared here would have no counterpart in the control and would fail at the first call, and it would alter a contract that early-bound callers depend on.

The class is no better. Its AmbientR is a virtual extern property with no body, and a class imported from COM may only declare members of that kind, so a method with managed code does not belong there. What I need has to live outside both types and use only what they already offer. That points to a static class with extension methods on ICscErrorMatrix, which reads at the call site almost like a member of the control.

For the value I choose a small struct, CscErrorMatrixColor, with four readonly floats and a constructor that takes them in R, G, B, A order, the same order the DispIds follow. System.Drawing.Color is a tempting alternative, but it stores bytes per channel, so a float such as 0.3 would be rounded on the way through and would not come back the same. It would also bring in a dependency that nothing in this job requires.

Because it is a struct, default(CscErrorMatrixColor) exists and has every channel at zero, alpha included. Passing it to a setter writes four zeros, which is exactly what four assignments of zero do now. I don't give it a special meaning such as "leave unchanged". A caller who wants to alter a single channel still has the individual property for that, and it remains the simplest tool for the purpose.

I do no range checking on the floats. The current properties accept any float and hand it to the control, and whatever the control does with 1.5 or a negative number is its own decision. If the helpers clamped or threw, the same colour would behave differently depending on which route it took, and I would be inventing limits that the interface nowhere states. The values therefore pass through unaltered in both directions.

The helpers are not atomic, and I want the comment to say so. SetAmbient performs four property writes in R, G, B, A order, so if the control rejects the third one, the exception reaches the caller with the first two channels already changed. That matches four handwritten assignments today. Trying to restore the old values would mean more calls into a control that has just failed, so I leave the exception alone and document the behaviour.

I also keep RefreshDisplay out of it. The control may or may not redraw when a channel changes; that can't be settled from these declarations and would have to be checked against the control. A caller who sets all three colours would not want three refreshes anyway. The setters therefore do only the four writes, and the comment tells the caller that refreshing is left to them.

Both new types get ComVisible(false), as the MouseOutOfBox delegate just above them already does. They are conveniences for managed code and should not appear in anything exported to COM. Extension methods need a compiler and framework that support them, from .NET Framework 3.5 on, which this project probably has, though its target is still worth checking. Existing calls are untouched, since an ordinary member always wins over an extension method.

The comments have to follow. The one over AmbientR would be misleading if it still ended at four calls without mentioning the shorter route, and the Diffuse and Specular comments should point to their own pairs. The note over the class's colour properties should explain why the helpers are not declared there. The header says these types are written from the type library's own files and the ActiveX wrapper beside them, so it needs a sentence marking the colour types as ours and not part of the type library.

A test does not need the real control. A managed fake that implements ICscErrorMatrix with plain backing fields is enough. It should give all twelve channels distinct values, check that each getter returns its own group in the right order, then set each group in turn and check that only those four channels move. A fake that throws on AmbientB would pin down the write order, and one that counts RefreshDisplay calls should still read zero after a setter.

@@ -4,6 +4,8 @@
 // the ..._Events source interface (from the event multicaster and the event provider's connection point), and the
 // members of the ...Class that it lacks. The control takes the project library's types. The Guid that no file
 // gives is derived from the type's name.
+// CscErrorMatrixColor and CscErrorMatrixColorExtensions at the end are not part of the type library: they are
+// managed helpers over the colour properties of the control's interface.
 namespace Galtarix.Cascade.Stat
 {
     using System;
@@ -76,7 +78,8 @@
         /// <summary>
         /// AmbientR through SpecularA are twelve float properties in three groups of four. They
         /// carry DispIds 10 to 21 in R, G, B, A order. Each is read and set on its own, so changing
-        /// one group takes four calls.
+        /// one group takes four calls. Managed callers can use GetAmbient and SetAmbient of
+        /// CscErrorMatrixColorExtensions, which make those four calls for the Ambient group.
         /// </summary>
         [DispId(10)]
         float AmbientR { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -91,7 +94,8 @@
         float AmbientA { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
-        /// The Diffuse group follows with ids 14 to 17 in the same channel order.
+        /// The Diffuse group follows with ids 14 to 17 in the same channel order. GetDiffuse and
+        /// SetDiffuse handle it as one value.
         /// </summary>
         [DispId(14)]
         float DiffuseR { [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -106,7 +110,8 @@
         float DiffuseA { [DispId(17), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(17), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
-        /// The Specular group ends the run with ids 18 to 21.
+        /// The Specular group ends the run with ids 18 to 21. GetSpecular and SetSpecular handle
+        /// it as one value.
         /// </summary>
         [DispId(18)]
         float SpecularR { [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -219,6 +224,8 @@
 
         /// <summary>
         /// The twelve colour-channel properties repeat the interface's ids 10 to 21 one for one.
+        /// The helpers that handle a whole group have managed bodies, so they extend the interface
+        /// from outside and are not declared here among the extern members.
         /// </summary>
         [DispId(10)]
         public virtual extern float AmbientR { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -369,4 +376,77 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _ICscErrorMatrixEvents_MouseOutOfBoxEventHandler();
+
+    /// <summary>
+    /// One Ambient, Diffuse or Specular colour of the control as a single value. This is a managed
+    /// type only; the control itself still receives four separate floats.
+    /// </summary>
+    [ComVisible(false)]
+    public struct CscErrorMatrixColor
+    {
+        /// <summary>
+        /// The channels keep the R, G, B, A order of the interface's properties.
+        /// </summary>
+        public readonly float R;
+        public readonly float G;
+        public readonly float B;
+        public readonly float A;
+
+        public CscErrorMatrixColor(float r, float g, float b, float a)
+        {
+            this.R = r;
+            this.G = g;
+            this.B = b;
+            this.A = a;
+        }
+    }
+
+    /// <summary>
+    /// Reads and sets a whole colour group through the four channel properties of ICscErrorMatrix.
+    /// The values pass through unchecked. A setter writes R, G, B, A in turn, so if the control
+    /// rejects one channel, those before it are already changed. No setter calls RefreshDisplay;
+    /// that is left to the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CscErrorMatrixColorExtensions
+    {
+        public static CscErrorMatrixColor GetAmbient(this ICscErrorMatrix matrix)
+        {
+            return new CscErrorMatrixColor(matrix.AmbientR, matrix.AmbientG, matrix.AmbientB, matrix.AmbientA);
+        }
+
+        public static void SetAmbient(this ICscErrorMatrix matrix, CscErrorMatrixColor color)
+        {
+            matrix.AmbientR = color.R;
+            matrix.AmbientG = color.G;
+            matrix.AmbientB = color.B;
+            matrix.AmbientA = color.A;
+        }
+
+        public static CscErrorMatrixColor GetDiffuse(this ICscErrorMatrix matrix)
+        {
+            return new CscErrorMatrixColor(matrix.DiffuseR, matrix.DiffuseG, matrix.DiffuseB, matrix.DiffuseA);
+        }
+
+        public static void SetDiffuse(this ICscErrorMatrix matrix, CscErrorMatrixColor color)
+        {
+            matrix.DiffuseR = color.R;
+            matrix.DiffuseG = color.G;
+            matrix.DiffuseB = color.B;
+            matrix.DiffuseA = color.A;
+        }
+
+        public static CscErrorMatrixColor GetSpecular(this ICscErrorMatrix matrix)
+        {
+            return new CscErrorMatrixColor(matrix.SpecularR, matrix.SpecularG, matrix.SpecularB, matrix.SpecularA);
+        }
+
+        public static void SetSpecular(this ICscErrorMatrix matrix, CscErrorMatrixColor color)
+        {
+            matrix.SpecularR = color.R;
+            matrix.SpecularG = color.G;
+            matrix.SpecularB = color.B;
+            matrix.SpecularA = color.A;
+        }
+    }
 }
